When a single layout option is saved, the insert and update cases each repeat the same parameter bindings and the same execute call, both for a contact's rows and for rows without a contact. A binding changed in one copy can easily be missed in the others. Each case should differ only in its SQL statement, with saved values and results unchanged.

The code that writes one option to pedido_layout branches on whether GetInteger returns 0, and it does so in two places: once for statements that filter on @cont_id, and once for statements that use NULL for pela_forn_id. Inside each branch the INSERT and the UPDATE are followed by identical lines: the same AddParameter calls in the same order, then return await dados.ExecuteQuery(). The only real difference between the two arms is the SQL text, but a reader has to compare the arms line by line to find that out.

The repetition is also a small trap. If pela_valor ever needs different handling, the binding has to be changed in four spots, and missing one would affect only inserts or only updates, only with or only without a contact. I want the if/else to choose the statement and nothing else, with the bindings and the execution written once below it in each of the two places.

I considered going further and folding the contact and no-contact cases together as well. That doesn't come for free: one side compares pela_forn_id=@cont_id and the other needs IS NULL, so a single statement would mean changing the SQL or assembling it from pieces. The two sides also bind different sets, three parameters against two. Keeping them apart leaves all four statements exactly as they read today. I also considered binding the parameters above the if, but today every AddParameter call comes after the Sql assignment it belongs to. Assigning Sql probably resets earlier parameters, and that would have to be checked in Data first, so I keep the order: Sql first, then parameters, then ExecuteQuery.

Take contId 7, id 35 and valor "checked", with GetInteger returning 0. The present lines set the INSERT, bind @cont_id to 7, @pela_valor to "checked" and @pela_peop_id to 35, and return the ExecuteQuery result. The new lines set the same INSERT, leave the if, and make the same three bindings in the same order. On the side without a contact, with id 11, valor "unchecked" and GetInteger returning 1, both versions set the UPDATE ending in pela_forn_id IS NULL, bind only @pela_valor and @pela_peop_id, and return the same result. A count above 1 still takes the UPDATE arm, since the test is only for equality with 0.

Nothing changes for callers: the configuration page still awaits page2.Salvar() as before. A test should pin down the four combinations, insert and update with and without a contact, checking that the stored pela_valor is the one passed in and that a second save of the same option updates the row instead of adding another. The case without a contact deserves the closest look, because @cont_id must not be bound there.

@@ -229,23 +229,17 @@
                     if ((await dados.GetInteger()) == 0)
                     {
                         dados.Sql = "INSERT INTO pedido_layout (pela_peop_id,pela_valor,pela_forn_id) VALUES (@pela_peop_id,@pela_valor,@cont_id)";
-
-                        dados.AddParameter("@cont_id", contId);
-                        dados.AddParameter("@pela_valor", valor);
-                        dados.AddParameter("@pela_peop_id", id);
-
-                        return await dados.ExecuteQuery();
                     }
                     else
                     {
                         dados.Sql = @"UPDATE pedido_layout SET pela_valor=@pela_valor WHERE pela_peop_id=@pela_peop_id AND pela_forn_id=@cont_id";
-
-                        dados.AddParameter("@cont_id", contId);
-                        dados.AddParameter("@pela_valor", valor);
-                        dados.AddParameter("@pela_peop_id", id);
-
-                        return await dados.ExecuteQuery();
-                    }
+                    }
+
+                    dados.AddParameter("@cont_id", contId);
+                    dados.AddParameter("@pela_valor", valor);
+                    dados.AddParameter("@pela_peop_id", id);
+
+                    return await dados.ExecuteQuery();
                 }
                 else
                 {
@@ -256,21 +250,16 @@
                     if ((await dados.GetInteger()) == 0)
                     {
                         dados.Sql = "INSERT INTO pedido_layout (pela_peop_id,pela_valor,pela_forn_id) VALUES (@pela_peop_id,@pela_valor,NULL)";
-
-                        dados.AddParameter("@pela_valor", valor);
-                        dados.AddParameter("@pela_peop_id", id);
-
-                        return await dados.ExecuteQuery();
                     }
                     else
                     {
                         dados.Sql = @"UPDATE pedido_layout SET pela_valor=@pela_valor WHERE pela_peop_id=@pela_peop_id AND pela_forn_id IS NULL";
-
-                        dados.AddParameter("@pela_valor", valor);
-                        dados.AddParameter("@pela_peop_id", id);
-
-                        return await dados.ExecuteQuery();
-                    }
+                    }
+
+                    dados.AddParameter("@pela_valor", valor);
+                    dados.AddParameter("@pela_peop_id", id);
+
+                    return await dados.ExecuteQuery();
                 }
             }
         }
